A level page can only be filled once, at the moment it is cloned from the template. To show a different set of levels, for example after switching chapter, the caller has to throw the page away and clone a new one. Simply filling the page again is not an option: the old tiles would stay, and the empty placeholder objects that pad short pages are not tracked anywhere, so they would pile up too. Existing pages should be refillable in place with a new list of levels. Afterwards they should hold exactly the new tiles and the padding the grid needs, and report only the new levels as contained.

Today a page is built in one shot. CopySelf instantiates the page template, calls the private FnSetSubItem with the slice of LevelCache it was given, sizes the RectTransform to the UI width and activates it. FnSetSubItem asks MjLogicData once for the current unlock level. It then loops LEVELCOUNT (15) times, cloning a tile for each index below levelCache.Count and creating a bare GameObject named "instead" with a RectTransform for every index past that. The tiles end up in mLevelList. The placeholders are parented to the page and then forgotten.

Because FnSetSubItem is private and only reached through CopySelf, a page has no way to take a new set of levels. The caller builds pages through CopySelf with mLevelList.GetRange(startIndex, length) and later only calls FnRefreshElement on them. FnRefreshElement re-evaluates unlock state for the tiles a page already has. It cannot change which levels those tiles show. Showing another chapter therefore means destroying pages and cloning new ones.

Just making FnSetSubItem callable again would not be enough. It reassigns mLevelList to a fresh list without touching the tiles that are already children, and it has no handle on the placeholders at all. Take a page first filled with 11 levels. It holds 11 tiles and 4 placeholders. A second fill with 15 levels would add 15 more tiles, leaving 30 grid children, with the old 11 tiles orphaned from mLevelList and still visible. The page's layout assumes at most 15 cells.

So the core of the work is to let FnSetSubItem clean up after itself. I keep the placeholders in a second list, next to mLevelList, and add a private clearing step that FnSetSubItem runs before it creates anything. That step destroys every tracked tile's GameObject and every tracked placeholder and empties both lists. With this in place, the first build through CopySelf behaves exactly as before, since both lists start empty. A later fill starts from a clean page. A thin public entry point, FnSetLevels, forwards to FnSetSubItem so the caller can refill a page it already holds.

One subtlety is that Destroy is deferred to the end of the frame. The new tiles are created in the same frame, so until then the old and new children coexist under the page. The layout group driving the grid probably ignores inactive children. So I deactivate each old tile and placeholder before calling Destroy on it, which keeps the layout from seeing 30 cells for the rest of that frame. The null checks in the clearing loops let the step cope with objects that Unity has already destroyed, for instance if something outside the page removed a tile. Unity's overloaded null comparison treats those as null, so Destroy is never called on a dead object.

I considered keeping the tiles and rebinding them to new LevelCache entries instead of destroying them. That would need a rebind method on MjLevelItemElement, which is another class. RefreshElement only takes the unlock level, not a new LevelCache, and BindLevelCache is only read here. Destroy-and-recreate reuses the exact creation path, MjLevelItemElement.CopySelf with the freshly fetched unlock level. The new tiles are therefore initialised the same way as on a first build, and nothing outside this class has to change.

Page capacity becomes relevant to callers once they refill pages themselves. Anything beyond the fifteenth entry in the list is silently not shown, because the loop only runs LEVELCOUNT times. I make LEVELCOUNT public so the caller can slice its level list with the page's own capacity instead of a duplicated literal. A comment says that extra levels are not displayed. The name and value stay the same, so nothing that compiles today is affected.

Some edge cases. Refilling with an empty list destroys all tiles and yields 15 placeholders, so the grid keeps its shape. Refilling with exactly 15 levels leaves no placeholders. After a refill, FnContainsLevel walks only the new mLevelList, so a LevelCache from the previous fill now returns false, which is the point. FnRefreshElement likewise touches only live tiles, since the cleared list no longer holds destroyed ones. CopySelf still has to be called on the template page. A clone of an already-filled page would copy its children, but the clone's private lists start empty, so those copied children would never be tracked. That matches the current usage, where the template is deactivated and used only as a source.

Two concrete runs show the difference. First, a page built with 11 levels and then refilled with a 15-level list. Today this is impossible without a new clone, and a naive second call would leave 26 tiles plus 4 placeholders. With the new behaviour the page ends with 15 tiles and no placeholders, and mLevelList.Count is 15. Second, a page built with 15 levels and refilled with 3. It ends with 3 tiles and 12 placeholders, and FnContainsLevel is true only for those three LevelCache entries.

The file's header comment and the doc comment on FnSetSubItem describe a one-time build. I extend both to say that an earlier fill's tiles and placeholders are destroyed first and that a page can be refilled through FnSetLevels, so they stay accurate. Clear and OnBeforeDestroy stay as they are. Destroying the page takes its children with it, so nothing extra is needed there.

A test should build a page from the template with 11 levels and check that there are 11 tracked tiles and 4 placeholder children. It should then call FnSetLevels with 15 other levels. After a frame it should find 15 children of the tile type, no objects named "instead", FnContainsLevel false for the old entries and true for the new ones, and FnRefreshElement running without touching destroyed objects.

@@ -2,7 +2,8 @@
  * Lays out one page of up to 15 level tiles. CopySelf clones the page template at the UI width,
  * and FnSetSubItem clones one tile per LevelCache, padding with empty RectTransform objects so
  * short pages keep the grid. mLevelList keeps the created tiles for refreshes and for
- * FnContainsLevel lookups.
+ * FnContainsLevel lookups. FnSetLevels refills an existing page in place: the tiles and
+ * placeholders of the previous fill are destroyed before the new ones are created.
  */
 using DG.Tweening;
 using QFramework;
@@ -35,12 +36,17 @@
 		}
 
 		private List<MjLevelItemElement> mLevelList = new List<MjLevelItemElement>();
+		//占位物体，重新填充时需要一并销毁
+		private List<GameObject> mPlaceholderList = new List<GameObject>();
 		/// <summary>
 		/// Fetches the current unlocked level once and hands it to every tile; for 11 levels it
-		/// clones tiles 0–10 and adds four placeholders.
+		/// clones tiles 0–10 and adds four placeholders. Tiles and placeholders from an earlier
+		/// fill are destroyed first, so the page can be filled again.
 		/// </summary>
 		private void FnSetSubItem(List<LevelCache> levelCache)
 		{
+			//先清掉上一次填充的关卡和占位物体
+			FnClearSubItem();
 			//当前解锁关卡
 			var currentUnlockLevel = MjLogicData.Instance.FnGetChapterUnlockNotPassLevel();
 			mLevelList = new List<MjLevelItemElement>();
@@ -57,11 +63,13 @@
 					var emptyGo = new GameObject("instead");
 					emptyGo.AddComponent<RectTransform>();
 					emptyGo.transform.SetParent(transform);
+					mPlaceholderList.Add(emptyGo);
 
 				}
 			}
 		}
-		const int LEVELCOUNT = 15;
+		//一页最多容纳的关卡数，多出的关卡不会显示
+		public const int LEVELCOUNT = 15;
 		//刷新章节关卡显示
 		public void FnRefreshElement()
 		{
@@ -69,6 +77,11 @@
 			{
 				item.RefreshElement(MjLogicData.Instance.FnGetChapterUnlockNotPassLevel());
 			});
+		}
+		//用新的关卡列表重新填充当前页，复用页面而不必重新克隆
+		public void FnSetLevels(List<LevelCache> levelCache)
+		{
+			FnSetSubItem(levelCache);
 		}
 		//是否包含
 		public bool FnContainsLevel(LevelCache levelCache)
@@ -81,6 +94,30 @@
 				}
 			}
 			return false;
+		}
+
+		//销毁已创建的关卡和占位物体
+		private void FnClearSubItem()
+		{
+			for (int i = 0; i < mLevelList.Count; i++)
+			{
+				if (mLevelList[i] != null)
+				{
+					//先隐藏，避免延迟销毁前仍参与本帧的布局
+					mLevelList[i].gameObject.SetActive(false);
+					Destroy(mLevelList[i].gameObject);
+				}
+			}
+			mLevelList.Clear();
+			for (int i = 0; i < mPlaceholderList.Count; i++)
+			{
+				if (mPlaceholderList[i] != null)
+				{
+					mPlaceholderList[i].SetActive(false);
+					Destroy(mPlaceholderList[i]);
+				}
+			}
+			mPlaceholderList.Clear();
 		}
 
 
